The season swap tool decides whether a scene object belongs to an entry by looking at only the first material of the object's renderer and only the first material of each season prefab's root renderer. Objects whose seasonal material sits in a later slot are never swapped. Prefabs with several materials are half ignored. A season prefab whose root has no renderer, or whose root renderer has no material, makes every pass throw, so the swap flag never clears. Matching should consider every material slot on both sides and never fail on such prefabs.

Today IsUsingMappedMaterialReference reduces everything to single strings. The target side is renderTarget.sharedMaterial.name, which is the first material slot of the renderer, or null if there is none. Each season side is swapData.spring.renderer.sharedMaterial.name and the like, which is the first slot of the prefab's root renderer. The result is true when the target name equals any season name, either exactly or with " (Instance)" appended. Every other slot on either side is invisible to the tool.

That is a real gap for the kind of content a season swap is meant for. Trees, bushes and props often carry two or more materials, such as bark and foliage, and the seasonal difference usually lives in the foliage slot. Take a spring prefab whose root renderer has slots "Bark" and "Leaves", and a winter prefab with "SnowBark" and "SnowLeaves". A scene object with slots "Moss" and "Leaves (Instance)" compares "Moss" against "Bark", "SnowBark" and the empty names, finds nothing, and stays. It is clearly a spring object, and the tool should replace it.

The second problem is harsher. The prefab side dereferences swapData.spring.renderer and then .sharedMaterial without checking either. A season prefab that is an empty parent with meshes only on its children has a null renderer on the root, and the lookup throws a NullReferenceException. So does a root renderer with an empty first slot. The throw happens inside the loop in Update, before swap = false is reached. The flag stays ticked, the next Update tries again and throws again, and the tool is stuck until someone fixes the data by hand.

The wanted rule is this. A renderer matches an entry when any non-empty material slot on the renderer has the name of any material on the root renderer of any assigned season prefab in that entry, either exactly or with " (Instance)" added. The " (Instance)" allowance stays as it is. Only the set of names on each side grows from one to many.

I split the work into two private steps. GetMappedMaterialNames walks the four season prefabs of one entry and collects the names of every non-empty slot on each root renderer, without duplicates. It skips a prefab that is unassigned or has no root renderer. UsesAnyMappedName takes a renderer and such a list. It returns false for a destroyed renderer and otherwise checks each non-empty slot against each name. IsUsingMappedMaterialReference keeps its public signature and becomes a one-line composition of the two, so anything else that calls it gets the new rule too.

Update then reads the names of each entry once per pass into an array parallel to swapDictionary. It walks the entries by index, so it can pass mappedNames[i] to the match and swapDictionary[i] to SwapObject. The old shape rebuilt every prefab's name for every renderer and every entry. That cost was trivial when it meant four property reads, but now each read walks material arrays. The prefab assets are never touched by a swap, so names read at the start of the pass stay correct throughout. I do not keep the lists between passes, because entries can be reassigned in the inspector between ticks.

I considered gathering names from every renderer in a prefab's hierarchy, not just the root. That would let an empty-rooted prefab take part in matching. But SwapObject replaces whichever object owns the matched renderer. A scene instance of a multi-renderer prefab would then have each child matched and replaced by a full copy of the season prefab, multiplying objects. Staying with the root renderer keeps the existing notion of "the object to swap" intact. An empty-rooted prefab simply adds no names, and its entry can still be matched through its other seasons. I also rejected adding blank-name checks to the existing string comparisons. That would leave the first-slot limit in place, and the rewrite removes the empty-string sentinels altogether.

Now the edge cases. An unassigned season used to contribute string.Empty. The old comment points out that a null target name does not match it, but a material literally named with an empty string did. Under the new rule an unassigned season contributes nothing, so an empty-named material only matches if some prefab really carries an empty-named material. That is the intent the old comment was reaching for. Empty slots on the target are skipped rather than compared. A destroyed renderer, left in the all array after an earlier swap in the same pass, still matches nothing, because UsesAnyMappedName tests renderTarget before touching sharedMaterials. That keeps the behaviour the comment in Update relies on.

When two entries both match the same renderer, the first swap destroys it, and the check against the second entry sees a destroyed renderer and returns false. So a duplicated entry still produces exactly one replacement. This matters because the program already exercises a swapper with two identical entries for spring and winter, swapping to Winter, and expects the flag to be cleared afterwards. That path still runs to swap = false.

For the second example, take an entry whose fall prefab has no root renderer, with swapTo set to Fall. The old lines throw on swapData.fall.renderer.sharedMaterial the first time any renderer is checked against that entry, so nothing is swapped and swap stays true. The new lines collect names from spring, summer and winter only. A scene object using the summer material is replaced by the fall prefab, and the flag clears.

There is a broadening I accept knowingly. Every material of a prefab's root renderer now counts as a marker. If a spring tree shares a plain "Bark" material with scenery that is not seasonal, that scenery now matches. Before, the same thing happened only when "Bark" was the first slot. The tool has always trusted its material names to be distinctive, and that assumption does not change.

No other code has to move. SwapObject still receives the matched GameObject and the matching SeasonData, and it picks the prefab for swapTo as before. The new import of System.Collections.Generic is the only addition at the top, for List. The file header, which says renderers are checked by shared material name, needs rewording to say every slot is compared against the prefabs' materials. The summary on IsUsingMappedMaterialReference needs to describe the per-slot rule with its " (Instance)" example. The old explanatory comment about null names goes away with the code it described, and its point about destroyed renderers moves into the new matcher.

Tests should cover four things. First, a renderer whose first slot is unrelated and whose second slot holds a season material, named either plainly or with " (Instance)", is swapped. Second, a season prefab whose root has several materials contributes all of them. Third, a season prefab without a root renderer causes no exception, and the flag clears. Fourth, a renderer with an empty slot and a material named as an empty string is not matched merely because some season is unassigned. The existing two-entry winter case should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Edit-time tool. Ticking swap makes the next Update check every renderer against each SeasonData
- * entry by shared material name. A matching object is replaced with that entry's prefab for
- * swapTo, copying layer, tag, parent and transform, and the flag is then cleared.
+ * Edit-time tool. Ticking swap makes the next Update check every material slot of every renderer
+ * against the materials of each SeasonData entry's prefabs, by name. A matching object is replaced
+ * with that entry's prefab for swapTo, copying layer, tag, parent and transform, and the flag is
+ * then cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -34,15 +36,23 @@
 			// while destroyed originals can still appear in it.
 			Object[] all = GameObject.FindObjectsOfType(typeof(Renderer));
 			
+			// Each entry's mapped names are read once per pass; swaps never touch the prefab assets.
+			List<string>[] mappedNames = new List<string>[swapDictionary.Length];
+
+			for (int i = 0; i < swapDictionary.Length; i++)
+			{
+				mappedNames[i] = GetMappedMaterialNames(swapDictionary[i]);
+			}
+
 			foreach(Object o in all)
 			{
 				Renderer r = o as Renderer;
 
-				foreach(SeasonData data in swapDictionary)
+				for (int i = 0; i < swapDictionary.Length; i++)
 				{
-					if (IsUsingMappedMaterialReference(data, r))
+					if (UsesAnyMappedName(r, mappedNames[i]))
 					{
-						SwapObject(r.gameObject, data);
+						SwapObject(r.gameObject, swapDictionary[i]);
 					}
 				}
 			}
@@ -94,59 +104,66 @@
 	}
 
 	/// <summary>
-	/// Reads each assigned season prefab's material from its root renderer. A match is the exact
-	/// name or the name plus " (Instance)"; for example, a prefab material "Grass" matches "Grass"
-	/// or "Grass (Instance)".
+	/// Reads the materials in every slot of each assigned season prefab's root renderer. A target
+	/// renderer matches when any of its own slots holds one of those names, exactly or with
+	/// " (Instance)" added; for example, a prefab material "Grass" matches "Grass" or
+	/// "Grass (Instance)" in any slot.
 	/// </summary>
 	public bool IsUsingMappedMaterialReference(SeasonData swapData, Renderer renderTarget)
 	{
-		string	renderTargetName = null;
-		string	renderSpringName = string.Empty;
-		string	renderSummerName = string.Empty;
-		string	renderFallName = string.Empty;
-		string	renderWinterName = string.Empty;
+		return UsesAnyMappedName(renderTarget, GetMappedMaterialNames(swapData));
+	}
 
+	// An unassigned season, a prefab without a root renderer and an empty slot add no name, so
+	// none of them can match anything.
+	List<string> GetMappedMaterialNames(SeasonData swapData)
+	{
+		List<string> names = new List<string>();
+		GameObject[] prefabs = { swapData.spring, swapData.summer, swapData.fall, swapData.winter };
 
-        // A renderer with no material, or one destroyed by an earlier swap, keeps a null name and
-        // matches nothing, not even an unassigned season's empty name.
-        if (renderTarget && renderTarget.sharedMaterial)
-        {
-			renderTargetName = renderTarget.sharedMaterial.name;
-        }
+		foreach(GameObject prefab in prefabs)
+		{
+			if (!prefab || !prefab.renderer)
+			{
+				continue;
+			}
 
-		if (swapData.spring)
-        {
-			renderSpringName = swapData.spring.renderer.sharedMaterial.name;
-        }
-
-		if (swapData.summer)
-        {
-			renderSummerName = swapData.summer.renderer.sharedMaterial.name;
-        }
-
-		if (swapData.fall)
-        {
-			renderFallName = swapData.fall.renderer.sharedMaterial.name;
-        }
-
-		if (swapData.winter)
-        {  
-			renderWinterName = swapData.winter.renderer.sharedMaterial.name;
+			foreach(Material material in prefab.renderer.sharedMaterials)
+			{
+				if (material && !names.Contains(material.name))
+				{
+					names.Add(material.name);
+				}
+			}
 		}
 
-		return
-		(
-			renderTargetName == renderSpringName ||
-			renderTargetName == renderSpringName + " (Instance)" ||
+		return names;
+	}
 
-			renderTargetName == renderSummerName ||
-			renderTargetName == renderSummerName + " (Instance)" ||
+	bool UsesAnyMappedName(Renderer renderTarget, List<string> mappedNames)
+	{
+		// A renderer destroyed by an earlier swap matches nothing, and neither does an empty slot.
+		if (!renderTarget)
+		{
+			return false;
+		}
 
-			renderTargetName == renderFallName ||
-			renderTargetName == renderFallName + " (Instance)" ||
+		foreach(Material material in renderTarget.sharedMaterials)
+		{
+			if (!material)
+			{
+				continue;
+			}
 
-			renderTargetName == renderWinterName ||
-			renderTargetName == renderWinterName + " (Instance)"
-		);
+			foreach(string mappedName in mappedNames)
+			{
+				if (material.name == mappedName || material.name == mappedName + " (Instance)")
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 }
